The dungeon forge draws a trap in the room along two separately written paths, one for placed traps and one for the ghost under the cursor, and the quads of trap models and trap boxes are likewise projected, depth-sorted, shaded and counted by two near-identical pieces of code. Anyone adjusting how traps look or sort has to find and match both copies, or the ghost and the real trap drift apart. Each of these steps should live in one place. Nothing on screen may change: same colours, brightness, order, right-click behaviour and quad count.

Two pairs of code in the trap drawing do the same job twice. The first pair is the assembly of a trap: the loop over a room's traps takes the representative state, adds the sweep, then adds each part, and `AddTrapGhost` repeats those steps on its own trap. The only real differences are the alpha handed to the parts, 1 against 0.55, and the right-click action, which removes the trap in one case and is null in the other.

The second pair is lower down. The model-face loop and the oriented-box loop both take four view-space corners, project them into an array, average their Z by multiplying the sum by 0.25, scale the red, green and blue of a colour by a light value, add a `Facet`, and raise `TrapQuadsForChecks`. What differs is where the corners come from, the side brightness, and one boolean given to the facet: false for model faces, true for boxes.

This matters because the two halves are meant to agree. The comment in `AddTrapGhost` says the ghost matches what a click would place, yet nothing but care keeps its drawing sequence in step with that of the placed traps. If a third step joins one sequence, the other silently misses it. The same goes for the sort depth: a different rule in only one loop would make boxes and model faces of the same trap sort against each other by two measures.

I therefore want three small private members. `AddWholeTrap` takes a placed trap, an alpha and a right-click action, and owns the order of state, sweep and parts. `AddTrapQuad` takes four view-space corners, a fill, a light and the boolean, and owns projection, depth, shading and counting. `TrapFaceLight` owns the rule both loops share for tops and undersides, and receives the side brightness from its caller.

The side brightness has to remain a parameter because the two values differ on purpose, or at least differ today. Model sides use 0.62 plus 0.2 times the absolute Z of the normal, while box sides use a flat 0.72. Folding them into one formula would be shorter still, but it would visibly alter one of the two, and this work is only about structure. For the same reason the check for emissive blocks stays in the model loop, ahead of the shared rule, since a box has only a fill and no block type.

I also consider turning model faces and boxes into one common list of quads and running a single loop over it. That would demand an intermediate type and would mix the model's budget handling with boxes that have none. Another option is to let the ghost path call the loop for placed traps with a temporary room, but that loop also skips unplaceable traps and builds the removal action, so the ghost would need exceptions. Sharing just the steps that truly coincide is plainer.

A model side face shows the shading clearly. Take a normal of (0, 0, 1), a block colour of 0.5 in every channel and an alpha of 0.55. The present expression gives a light of 0.82, so the facet gets 0.41 in each channel and keeps alpha 0.55. Under the new lines the caller passes 0.82 as the side light, `TrapFaceLight` returns it because the normal's Y is neither above 0.5 nor below -0.5, and `AddTrapQuad` multiplies the same channels and leaves the fill's W alone. The result is again 0.41 and 0.55.

For the box, the corner choice deserves the same check, because I tidy the bit names there. At present `other1` holds the bit of the face's own axis, which is not an "other" axis at all. For axis 1 and side 1 the current indices are 2, 6, 7 and 3. With `own` at 2, `other1` at 4 and `other2` at 1, the new indices are also 2, 6, 7 and 3. For side 0 both forms give 0, 4, 5 and 1. The ring order is preserved, so the quad's edges still go around the face.

The boundaries carry over exactly. A normal whose Y is precisely 0.5 or -0.5 counts as a side now, and the strict comparisons in `TrapFaceLight` keep it so. The side value is now computed before the top and underside tests instead of after them, which costs one absolute value and has no other effect. Depth is the same sum in the same order, so corners at Z 4, 4, 6 and 6 still sort at 5.

Order is the other thing to preserve. The sweep goes in before the parts on both paths today, and `AddWholeTrap` keeps that, so facets with equal depth reach the list in the same sequence. The counter still rises once per added quad, and the back-face test in the box loop still runs before anything is projected or counted. In the placed-trap loop, the lambda keeps capturing the blueprint's own trap, so a right click removes that same entry.

Nothing outside needs to follow. `AddTrapModels` and `AddTrapGhost` are called from other parts of the screen, and both keep their names and parameters. The comment on model lighting does need care: it describes tops and undersides as well as sides, and that part of the rule moves to the summary of `TrapFaceLight`, leaving only the emissive and side figures where they are still decided.

A test should pin down that the refactor is invisible. For a room with one trap of each kind, `TrapQuadsForChecks` should give the same number as before from a fixed camera. Where facets can be inspected, I would compare depth, colour and the boolean for one model face and one box face, including a top, an underside and a side. A ghost and a placed trap of the same kind in the same cell should yield equally many quads, provided the quad budget is not spent in either case.

@@ -345,14 +345,22 @@
             // its slot index i.
             var placed = PlacedTrap.From(trap, 0, i, Vector3.Zero);
             if (placed == null) continue;
-            var state = TrapPose.Representative(placed);
             // The lambda captures the blueprint's own trap, so a right click on any of its quads
             // removes that entry.
             Action rightClick = () => RemoveTrap(trap);
-            AddTrapSweep(placed, state, rightClick);
-            foreach (var part in TrapPose.Parts(placed, state))
-                AddTrapPart(part, 1, rightClick);
-        }
+            AddWholeTrap(placed, 1, rightClick);
+        }
+    }
+
+    /// <summary>One trap as the room shows it: its sweep, then its parts at this
+    /// alpha, both in its representative pose. Placed traps and the ghost under
+    /// the cursor both come through here.</summary>
+    private void AddWholeTrap(PlacedTrap trap, float alpha, Action rightClick)
+    {
+        var state = TrapPose.Representative(trap);
+        AddTrapSweep(trap, state, rightClick);
+        foreach (var part in TrapPose.Parts(trap, state))
+            AddTrapPart(part, alpha, rightClick);
     }
 
     /// <summary>The sweep ghost: the space a trap reaches, and for an axe its
@@ -382,6 +390,26 @@
         }
     }
 
+    /// <summary>How bright a trap face draws by the way it points: tops 1,
+    /// undersides 0.45, and anything between at the given side light.</summary>
+    private static float TrapFaceLight(Vector3 normal, float side) =>
+        normal.Y > 0.5f ? 1f : normal.Y < -0.5f ? 0.45f : side;
+
+    /// <summary>One trap quad from four view-space corners in ring order: its
+    /// colour is dimmed by the light, its alpha is left alone, and it is
+    /// counted for the checks.</summary>
+    private void AddTrapQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d,
+        Vector4 fill, float light, bool ghost, Action rightClick)
+    {
+        var projected = new[] { Project(a), Project(b), Project(c), Project(d) };
+        // Each facet is sorted by the mean view-space Z of its four corners.
+        float depth = (a.Z + b.Z + c.Z + d.Z) * 0.25f;
+        _facets.Add(new Facet(depth, projected,
+            new Vector4(fill.X * light, fill.Y * light, fill.Z * light, fill.W),
+            ghost, null, rightClick));
+        TrapQuadsForChecks++;
+    }
+
     /// <summary>One trap part: its model's faces in the part's own orientation,
     /// lit per face, or - without a model or with the quad budget spent - its
     /// stand-in box in a ghost colour.</summary>
@@ -417,19 +445,12 @@
                 corners[c] = View(off.X, off.Y, off.Z);
             }
             Vector3 colour = World.Blocks.Palette[(byte)face.Block];
-            // Emissive blocks draw at full brightness. Otherwise tops are 1, undersides 0.45, and
-            // sides 0.62 rising to 0.82 as they face along Z.
+            // Emissive blocks draw at full brightness. On the others, sides go from 0.62 up to
+            // 0.82 as they face along Z.
             float light = Blocks.Emission(face.Block) > 0 ? 1f
-                : n.Y > 0.5f ? 1f : n.Y < -0.5f ? 0.45f
-                : 0.62f + 0.2f * MathF.Abs(n.Z);
-            var projected = new[] { Project(corners[0]), Project(corners[1]),
-                                    Project(corners[2]), Project(corners[3]) };
-            // Each facet is sorted by the mean view-space Z of its four corners.
-            float depth = (corners[0].Z + corners[1].Z + corners[2].Z + corners[3].Z) * 0.25f;
-            _facets.Add(new Facet(depth, projected,
-                new Vector4(colour.X * light, colour.Y * light, colour.Z * light, alpha),
-                false, null, rightClick));
-            TrapQuadsForChecks++;
+                : TrapFaceLight(n, 0.62f + 0.2f * MathF.Abs(n.Z));
+            AddTrapQuad(corners[0], corners[1], corners[2], corners[3],
+                new Vector4(colour, alpha), light, false, rightClick);
         }
     }
 
@@ -459,17 +480,10 @@
             if (TowardCamera(n.X, n.Y, n.Z) <= 0) continue;
             // For a face on one axis, the four corners come from sweeping the other two axes' bits
             // in ring order, so the quad's edges go around the face and do not cross.
-            int other1 = 1 << axis, other2 = 1 << ((axis + 1) % 3), other3 = 1 << ((axis + 2) % 3);
-            int off = side == 1 ? other1 : 0;
-            int[] c4 = { off, off | other2, off | other2 | other3, off | other3 };
-            var projected = new[] { Project(proj[c4[0]]), Project(proj[c4[1]]),
-                                    Project(proj[c4[2]]), Project(proj[c4[3]]) };
-            float depth = (proj[c4[0]].Z + proj[c4[1]].Z + proj[c4[2]].Z + proj[c4[3]].Z) * 0.25f;
-            float light = n.Y > 0.5f ? 1f : n.Y < -0.5f ? 0.45f : 0.72f;
-            _facets.Add(new Facet(depth, projected,
-                new Vector4(fill.X * light, fill.Y * light, fill.Z * light, fill.W),
-                true, null, rightClick));
-            TrapQuadsForChecks++;
+            int own = side == 1 ? 1 << axis : 0;
+            int other1 = 1 << ((axis + 1) % 3), other2 = 1 << ((axis + 2) % 3);
+            AddTrapQuad(proj[own], proj[own | other1], proj[own | other1 | other2],
+                proj[own | other2], fill, TrapFaceLight(n, 0.72f), true, rightClick);
         }
     }
 
@@ -481,9 +495,6 @@
         // matches what a click would place.
         var trap = PlacedTrap.From(NewTrap(geom, TrapKindName, x, Math.Max(0, y), z), 0, 0, Vector3.Zero);
         if (trap == null) return;
-        var state = TrapPose.Representative(trap);
-        AddTrapSweep(trap, state, null);
-        foreach (var part in TrapPose.Parts(trap, state))
-            AddTrapPart(part, 0.55f, null);
+        AddWholeTrap(trap, 0.55f, null);
     }
 }
